Uploads through the blob storage client always store blobs without a content type, so anything later served or inspected from storage looks like an anonymous binary. A PDF or an image that a user saves comes back with nothing to say what it is. Callers should be able to say what kind of data they are uploading and have that stored on the blob. They should also be able to read it back later without downloading the whole blob. Existing upload and download calls must keep working exactly as they do now.

Today an upload is a two-step affair. The client posts to the server to get a blob URI with a create SAS token, wraps that URI in a CloudBlockBlob and calls UploadFromStreamAsync. Nothing is set on the blob's properties before the upload, so the Put request carries no content type. Storage probably falls back to its generic binary type. The only thing UploadBlob hands back is blob.Name, and DownloadBlob hands back a MemoryStream with the bytes alone. Neither direction carries any notion of what the data is.

The cause is simply that there is no way to tell the client a content type. The CloudBlockBlob instance is created fresh inside UploadBlob and never leaves the method before the upload runs. A caller has no hook to set Properties.ContentType on it. The fix has to live in this class.

I want an overload of UploadBlob that takes a content type as a third argument. The existing two-argument UploadBlob stays and becomes a thin forwarder that passes null. I keep the two-argument form rather than adding an optional parameter. A method with an optional third parameter no longer matches the two-parameter signature the IBlobStorageClient interface requires, so the class would stop implementing it. The cache registration code constructs BlobStorageClient and hands it over as a blob client, so that contract has to hold. Forwarding also means the old path and the new path share one body, and the SAS handling and blob naming cannot drift apart.

In the new overload the content type goes onto blob.Properties.ContentType right after the CloudBlockBlob is built and before UploadFromStreamAsync. The storage SDK sends the blob's content type as part of the same upload request. Because of that, no second round trip is needed, and the create SAS that already allows the upload is enough. I considered calling SetPropertiesAsync after the upload instead. That costs an extra request and leaves a window where the blob exists without its type, so setting it up front is better. When the content type is null, the property stays untouched, and the upload behaves exactly as it does today.

Reading the type back is the other half. I add GetBlobContentType(id). It goes through the existing GetAccessUriAsync, so it uses the same GET endpoint and read SAS that DownloadBlob uses. It builds a CloudBlockBlob and calls FetchAttributesAsync, then returns blob.Properties.ContentType. Fetching attributes is a HEAD request, so the blob data never moves. That matters because DownloadBlob buffers the whole blob into memory.

I considered changing DownloadBlob to return the content type alongside the stream. That would change the return type of an interface method, and every consumer of the interface would break, so a separate method is the compatible choice. One consequence is that the new overload and GetBlobContentType exist on the concrete class only. Code that holds just the interface cannot reach them until the interface is extended, which probably has to happen in a separate step.

I also want to reject obviously malformed values before any network traffic. If a caller passes "pdf" instead of "application/pdf", I would rather throw ArgumentException immediately than let the server issue a create token and then upload a blob with a nonsense type. A small private helper, NormalizeContentType, returns null for null and trims whitespace otherwise. It throws when there is no slash, when the slash is the first character, or when the slash is the last character. That rejects "pdf", "/json" and "text/" but accepts "application/pdf" and "text/plain; charset=utf-8". I keep the check that loose on purpose. Full media-type parsing is not this class's job, and storage accepts arbitrary strings anyway. The point is only to catch the common mistake of passing an extension or an empty value.

The helper runs as the first line of the async overload, before GetCreateUriAsync. Because it runs inside an async method, the ArgumentException surfaces through the returned task rather than synchronously. That matches how the InvalidOperationException from BuildApiClient already reaches callers. An empty or whitespace-only string is treated as a mistake and rejected, not quietly mapped to "no content type". A caller who means "no type" can pass null or use the two-argument overload. Treating "" as null would hide bugs where a lookup silently failed.

Concrete examples help me check the behaviour. Today, UploadBlob("report", pdfStream) posts to ServerUrl plus endpoint plus "/report" and uploads the bytes with no type. A later inspection of the blob shows only the storage default. After the change that same two-argument call behaves identically because it forwards null. UploadBlob("report", pdfStream, " application/pdf ") stores "application/pdf" after trimming, and GetBlobContentType("report") then returns "application/pdf". UploadBlob("report", pdfStream, "pdf") throws ArgumentException whose message reads 'pdf' is not a valid content type, and no POST is ever sent.

Other edge cases stay as they are. The comment about the stream being read from its current position is still true, because the upload call is unchanged. The comment that the returned name comes from the SAS URI is also still true. GetBlobContentType inherits the IOException from GetAccessUriAsync when the server refuses. If the blob does not exist, FetchAttributesAsync throws a StorageException from the SDK. I let that propagate rather than translating it, because DownloadBlob already lets SDK exceptions through for a missing blob, and a mismatch would be confusing.

The header comment at the top of the class describes the upload and download flow. I extend it with a sentence saying uploads may carry a content type that is stored on the blob and can be read back without downloading the data, so the summary stays accurate. The other comments describe behaviour that does not change. The endpoint note, the SAS concatenation note and the note on BuildApiClient all still hold. No imports are needed, since CloudBlockBlob and its Properties come from Microsoft.WindowsAzure.Storage.Blob, which the file already uses.

Nothing about the server protocol changes. The same GET, POST and DELETE requests go to the same URLs with the same headers. The content type travels only to storage, on the direct upload, so the server API and any stored data on the server side are untouched.

Tests should pin down several things. The two-argument UploadBlob leaves Properties.ContentType unset. The three-argument form with a valid type sets exactly the trimmed value before the upload. Malformed inputs ("", "pdf", "/json", "text/") throw ArgumentException without any HTTP request being made, which an unauthenticated controller can show. GetBlobContentType returns what the upload stored. An integration check against a storage emulator would confirm the round trip end to end.

@@ -4,7 +4,8 @@
  * in. Downloads and uploads are two-step: the server returns a blob URI plus a SAS token (GET for
  * reading, POST for creating), and the data then moves directly to or from storage through
  * CloudBlockBlob using that URI. Deletion is a single server request with no direct storage call.
- * Non-success server responses surface as IOException.
+ * Non-success server responses surface as IOException. Uploads may carry a content type, which is
+ * stored on the blob with the data and can be read back later without downloading the blob.
  */
 using System;
 using System.IO;
@@ -64,10 +65,39 @@
             return stream;
         }
 
-        public async Task<string> UploadBlob(string id, Stream stream)
+        /// <summary>
+        /// Reads the content type stored on the blob without downloading its data. Returns null
+        /// when the blob carries none. Uses the same read token as <see cref="DownloadBlob"/>.
+        /// </summary>
+        public async Task<string> GetBlobContentType(string id)
         {
+            var uri = await GetAccessUriAsync(id);
+            var blob = new CloudBlockBlob(uri);
+            await blob.FetchAttributesAsync();
+            return blob.Properties.ContentType;
+        }
+
+        public Task<string> UploadBlob(string id, Stream stream)
+        {
+            return UploadBlob(id, stream, null);
+        }
+
+        /// <summary>
+        /// Uploads the stream like <see cref="UploadBlob(string, Stream)"/> and stores the given
+        /// content type on the blob. A null content type leaves the storage default in place; a
+        /// malformed one is rejected before any request is made.
+        /// </summary>
+        public async Task<string> UploadBlob(string id, Stream stream, string contentType)
+        {
+            var normalizedContentType = NormalizeContentType(contentType);
             var uri = await GetCreateUriAsync(id);
             var blob = new CloudBlockBlob(uri);
+            if (normalizedContentType != null)
+            {
+                // Set before the upload so it travels with the data in the same request.
+                blob.Properties.ContentType = normalizedContentType;
+            }
+
             // Reads from the stream's current position, so a stream already read to its end
             // uploads nothing.
             await blob.UploadFromStreamAsync(stream);
@@ -132,5 +162,26 @@
             client.DefaultRequestHeaders.Add("X-ZUMO-AUTH", _authController.Token);
             return client;
         }
+
+        /// <summary>
+        /// Returns null when no content type is given, otherwise the trimmed value. A value without
+        /// a "/" between a non-empty type and subtype is rejected.
+        /// </summary>
+        private static string NormalizeContentType(string contentType)
+        {
+            if (contentType == null)
+            {
+                return null;
+            }
+
+            var trimmed = contentType.Trim();
+            var slash = trimmed.IndexOf('/');
+            if (slash <= 0 || slash == trimmed.Length - 1)
+            {
+                throw new ArgumentException($"'{contentType}' is not a valid content type.", nameof(contentType));
+            }
+
+            return trimmed;
+        }
     }
 }
